The copied text lays itself out badly as soon as it contains a line group. Every label is pushed into a column at least 13 characters wide and the dashes run to at least 29, however short the content. A labelled value with line breaks also drops its later lines back to the left edge. Labels should be only as wide as the longest real label, later lines of a value should sit under its first, and separators should match the widest line of text, unlabelled lines included. No label text should be mistaken for a separator.

The trouble starts in AppendLineGroup. It queues a pair whose key and value are both the literal {{LINEGROUP}}, which is 13 characters long, and the measuring loop in Build treats that pair like any other. So keyLen and valueLen both become at least 13 once a single group is present, although the marker itself never appears in the output.

A small input shows it. Take Name with Bob, a group, then Id with 12345. Under the present lines keyLen is 13, MakeLine pads to 14, and the first line is Name followed by ten spaces, then the colon and Bob. The separator is 13 plus 13 plus 3, which is 29 dashes. The comment in Build promises lengths 4 and 5 and a 12-dash separator for those same two lines, but that can never come out, because the act of asking for a separator spoils the measurement.

With the new lines only labelled entries contribute to keyLen, so it is 4. The first line reads "Name : Bob", the last reads "Id   : 12345", and the separator is 12 dashes, exactly as wide as the longer of the two. That is the layout the old comment describes.

The second weakness is in how values are written. MakeLine formats the whole value after the label, so a value holding a line break continues at column zero, where it looks like an unlabelled line. The measurement is off too: valueLen takes the length of the complete text, break characters included, so two short lines count as one long one.

For Note with "first", a CRLF and "second", plus Id with 7 and no group, the present code writes "Note : first", then "second" at the left edge, then "Id   : 7". The new MakeLine builds the label prefix, which is 7 characters here, and puts that many spaces before "second". Add a group to the same input and the separator is 13 dashes, since the indented line is the widest at 7 plus 6.

The smallest repair would be to skip the marker key while measuring. I don't want to stop there, because the marker is still an ordinary string in the key slot: a caller who passes that text as a label gets a row of dashes and loses the value. A null key standing for an unlabelled line is the same kind of convention. Giving each queued entry an explicit kind removes both, and the measuring code can then ask what an entry is instead of guessing from its key.

So the queue holds a small private Entry with a kind, a key and a value. The signatures of the append methods do not change, and they still return the builder, so callers should have nothing to adapt. The value stays an object in the queue and is still turned into text inside Build, not at the time it is appended. That matters if someone appends an object whose text changes later, and I see no reason to alter it.

Build then works in two passes. The first turns every value into text once and finds the longest label. The second forms the finished text of each entry and measures it, leaving a null in place of each separator, because the dash count is only known when all entries have been seen. A last loop writes the blocks and fills in the dashes. Measuring finished text is safer than adding up lengths with a fixed 3 for the padding and colon, since that sum has to be kept in step with MakeLine by hand.

Unlabelled lines need a decision. Today they are left out of both widths. They must stay out of the label column, but for the separator it makes more sense to count them: a heading wider than the labelled lines would otherwise stick out past the dashes. With the inflated 29 this was often masked, and shrinking the separator would expose it. A 23-character heading above "Name : Bob" and a group therefore gives 23 dashes, and a 40-character one gives 40 where it gives 29 today. Long sentences will make long separators, which I accept as the meaning of matching the widest line.

The text of an unlabelled line is still written as it was handed in. I split it only to measure it, so any line breaks it contains reach the output untouched. In a labelled value the breaks are rewritten through AppendLine, so a lone LF comes out as the platform's line ending. Since the continuation lines have to be rebuilt with an indent anyway, using the same ending as the rest of the text is the consistent choice.

Splitting has to recognise CRLF before its two halves, or each Windows line break would count as two. The separator array lists CRLF first, and at a given position Split tries the entries in that order. Empty parts are kept, so a blank line inside a value survives, and a value ending in a break still leaves a blank line after it as it does now. I write such blank lines without the indent, because trailing spaces in pasted text help nobody.

A few small cases remain. A builder with nothing but groups has no text to measure, so the separator falls back to a minimum of 3 dashes, which is also the width a labelled line with empty label and value takes. Today that case gives 29. A null value still becomes empty text. I also guard against a ToString that returns null, since the text is now split for unlabelled entries too, and these get through the present code in that situation. An empty label keeps its padding and colon.

Two comments go stale with this and have to change as well: the one on the unlabelled overload, which talks about a null key, and the one in AppendLineGroup about the marker counting toward the widths. The header only speaks of aligned text, so I add a short statement of the layout rules there, where someone reading the class for the first time will look.

Tests can go entirely through ToString, with no clipboard involved. I would pin the exact output of the Name, group, Id example; the two-line value with and without a blank line in the middle, once with CRLF and once with a lone LF; a heading wider than the labelled lines; a builder holding only a group; and a label equal to {{LINEGROUP}}, which must print with its value. One further case without groups or line breaks should give the same text before and after, as that output has no reason to move.

@@ -4,6 +4,8 @@
  * return the builder for chaining. Build recomputes the text on every ToString or copy. Copying
  * retries clipboard failures, and if they persist the error names the window holding the
  * clipboard, which CopyToClipboard shows through the message box manager.
+ * Layout: the label column is as wide as the longest label, further lines of a labelled value are
+ * indented to the value column, and separators are as long as the widest line of text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,19 @@
         private static extern int GetWindowText(int hwnd, StringBuilder text, int count);
 
         private readonly StringBuilder sb = new StringBuilder();
-        private readonly List<KeyValuePair<string, object>> queue = new List<KeyValuePair<string, object>>();
+        private readonly List<Entry> queue = new List<Entry>();
+
+        // Used when there is no text, or only very short text, to take the length from.
+        private const int MinSeparatorLength = 3;
+
+        private enum EntryKind { Labelled, Raw, Separator }
+
+        private sealed class Entry
+        {
+            public EntryKind Kind;
+            public string Key;
+            public object Value;
+        }
 
         public ClipboardStringBuilder(IMessageBoxManager messageBoxManager)
         {
@@ -38,22 +52,21 @@
             // Strips one trailing colon because MakeLine adds its own ": "; a null key throws
             // here, so unlabelled lines go through the other overload.
             key = key.EndsWith(":") ? key.Substring(0, key.Length - 1) : key;
-            this.queue.Add(new KeyValuePair<string, object>(key, value));
+            this.queue.Add(new Entry { Kind = EntryKind.Labelled, Key = key, Value = value });
             return this;
         }
         public IClipboardStringBuilder AppendLine(object value)
         {
-            // A null key marks a raw line that Build writes verbatim and leaves out of the column
-            // widths.
-            this.queue.Add(new KeyValuePair<string, object>(null, value));
+            // Build writes a raw line verbatim. It can lengthen the separators, but it never
+            // widens the label column.
+            this.queue.Add(new Entry { Kind = EntryKind.Raw, Value = value });
             return this;
         }
 
         public IClipboardStringBuilder AppendLineGroup()
         {
-            // Sentinel pair that Build turns into a dash separator; its 13-character key and value
-            // also count toward the widths.
-            this.queue.Add(new KeyValuePair<string, object>("{{LINEGROUP}}", "{{LINEGROUP}}"));
+            // Build turns this into a dash separator; it has no text and counts toward no width.
+            this.queue.Add(new Entry { Kind = EntryKind.Separator });
             return this;
         }
 
@@ -110,44 +123,59 @@
 
         private string Build()
         {
+            var keyLen = 0;
+            var texts = new List<string>();
+            foreach (var entry in this.queue)
+            {
+                texts.Add((entry.Value ?? "").ToString() ?? "");
+                if (entry.Kind == EntryKind.Labelled) keyLen = Math.Max(keyLen, entry.Key.Length);
+            }
+
+            // A null block stands for a separator, whose length is known only after all text has
+            // been measured; e.g. Name/Bob and Id/12345 give "Id   : 12345" and 12 dashes.
+            var blocks = new List<string>();
+            var separatorLen = MinSeparatorLength;
+            for (var i = 0; i < texts.Count; i++)
+            {
+                var entry = this.queue[i];
+                string block = null;
+                if (entry.Kind != EntryKind.Separator)
+                {
+                    block = entry.Kind == EntryKind.Raw ? texts[i] : MakeLine(entry.Key, texts[i], keyLen + 1);
+                    foreach (var part in SplitLines(block))
+                    {
+                        separatorLen = Math.Max(separatorLen, part.Length);
+                    }
+                }
+                blocks.Add(block);
+            }
+
+            var separator = new string('-', separatorLen);
             var sb = new StringBuilder();
-            var keyLen = 0;
-            var valueLen = 0;
-            var lines = new List<KeyValuePair<string, string>>();
-
-            foreach (var kv in this.queue)
+            foreach (var block in blocks)
             {
-                // keyLen is the longest non-empty key and valueLen the longest value with a
-                // non-null key; e.g. Name/Bob and Id/12345 give 4 and 5, a 12-dash separator, and
-                // "Id   : 12345".
-                keyLen = string.IsNullOrEmpty(kv.Key) || kv.Key.Length < keyLen ? keyLen : kv.Key.Length;
-
-                var txt = (kv.Value ?? "").ToString();
-                valueLen = kv.Key == null || txt.Length < valueLen ? valueLen : txt.Length;
-                lines.Add(new KeyValuePair<string, string>(kv.Key, txt));
-            }
-            var lineGroupSeparator = new string('-', keyLen + valueLen + 3);
-            foreach (var line in lines)
-            {
-
-                if (line.Key == "{{LINEGROUP}}")
-                {
-                    sb.AppendLine(lineGroupSeparator);
-                    continue;
-                }
-                if (line.Key == null)
-                {
-                    sb.AppendLine(line.Value);
-                    continue;
-                }
-                var str = MakeLine(line.Key, line.Value, keyLen+1);
-                sb.AppendLine(str);
+                sb.AppendLine(block ?? separator);
             }
             return sb.ToString();
         }
-        private string MakeLine(string key, object val, int padRight)
+        private string MakeLine(string key, string text, int padRight)
         {
-            return string.Format("{0}: {1}", key.PadRight(padRight), val);
+            var label = key.PadRight(padRight) + ": ";
+            var indent = new string(' ', label.Length);
+            var parts = SplitLines(text);
+            var sb = new StringBuilder(label).Append(parts[0]);
+            for (var i = 1; i < parts.Length; i++)
+            {
+                sb.AppendLine();
+                // Blank lines get no indent, so no trailing spaces end up in the pasted text.
+                if (parts[i].Length > 0) sb.Append(indent).Append(parts[i]);
+            }
+            return sb.ToString();
+        }
+        private static string[] SplitLines(string text)
+        {
+            // "\r\n" comes first so that it counts as one line break and not as two.
+            return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
         }
 
         private string getOpenClipboardWindowText()
